Building a two-column item row means copying every field of an item into one side of the row by hand, once for the left side and again with the "1" names for the right. The view models that build these rows each repeat this copying, and a field added to the row or the item is easy to miss on one side. The row type should be able to fill either side from an item, and build a whole row from one or two items, leaving the right side hidden when there is no second item. Existing rows and callers must keep working unchanged.

The two-column row type is a flat bag of properties. Unsuffixed members describe the left item and members ending in 1 describe the right one, and the class summary already warns that every field needs its twin. The type has no behaviour. Whoever builds a row has to create it and assign rid, catid, catename, name, currencycode, price, discountpercent and the rest one at a time, then do the same for rid1, catid1 and so on. The search and favourite view models do exactly this. One sets currencycode1, discountpercent1 and displayIndex1 on a row. Another sets catid, catename and discountpercent for the left side and catid1, catename1 and brand1 for the right.

Because each caller copies by hand, nothing makes sure both sides get the same set of fields. If an item property gains a twin on the row, every builder has to learn about it separately, and a side that is missed quietly keeps a null string or a zero float. The source of these rows is nearly always an ositeminfo, whose field names match the left column one for one: rid, catid, catename, refcode, name, currencycode, price, displayprice, discountpercent, unittext, unit, itemdetail, itemimage, brand, isshowdiscount and isnormal. That match is what makes a fill method on the row natural.

I plan to add two instance methods, one per side, that take an ositeminfo and a display index. Each copies those matching fields into its side, sets the side's displayIndex or displayIndex1, and sets isdisplay or isdisplay1 to true. Next to them I add a static builder that takes a left item and index plus an optional right item and index. It always fills the left side and fills the right only when a right item is given. A list with an odd number of items then ends in a row whose right side keeps its default isdisplay1 of false, which the view probably uses to hide that half.

I am leaving out the commands and favimage on purpose. The commands are tied to handlers in whichever view model builds the row, and the callers wire detailclicked, basketclicked and favclicked to their own methods. Favourite state is not part of ositeminfo at all. The fill methods leave those members alone, so callers still assign them after filling, as they do now.

One could argue for a constructor taking two items instead. But the type is built with object-style assignment today and is very likely bound and deserialized as a plain model, so it has to keep its parameterless constructor anyway. An instance method per side also lets a caller fill an existing row, for example adding the right half once the next item is reached in a loop. The static builder is a thin convenience over the two methods, so the copying logic lives in one place per side.

Both isnormal fields are worth a look. ositeminfo starts isnormal as true, and so do isnormal and isnormal1 on the row. Copying item.isnormal therefore keeps the default for an untouched item and passes a false value through when the item has one. displayprice is copied as the item carries it. The search view model formats displayprice itself from the currency code and price, or from the discounted price. Such a caller can still overwrite the field after filling, because the fill methods never touch the row again.

Here is an example. Take an item with rid "7", name "Tea", currencycode "HKD", price 12.5f, discountpercent 20 and displayprice "HKD12.5". Today a fresh row has a null name and rid, a price of 0, and isdisplay false until the caller assigns each member. With the new builder, called with that item at index 0 and no right item, the row has rid "7", name "Tea", price 12.5, discountpercent 20, displayprice "HKD12.5", displayIndex 0 and isdisplay true. On the right, name1 is null, price1 is 0, isdisplay1 is false and isnormal1 is still true. Given a second item with rid "8" and index 1, it also gets rid1 "8", displayIndex1 1 and isdisplay1 true.

No member is renamed or retyped and no default changes, so every existing assignment in the callers compiles and behaves as before. Methods, including a static one, are not picked up as properties by JSON serializers, so if these rows are ever serialized the payload stays the same. The fill methods expect a non-null item. Only the right item of the builder is optional, because a missing second item is the normal case at the end of a list, not an error.

I also have to keep the comments true. The class summary should say that the fill methods must learn about each new field as well, and that commands are not copied. The comment above isdisplay1 and displayIndex1 should say that filling the right side sets them the same way filling the left sets their twins.

A test should fill each side from an item with every field set and check that each row member matches, including price and discountpercent, with the commands still null. It should build a row with a null right item and check isdisplay1 false and name1 null. Filling the right side should also leave every left member untouched.

@@ -154,12 +154,28 @@
 
     /// <summary>
     /// One row holds two items: unsuffixed members describe the left item and members ending in 1
-    /// the right one. Each field added on one side needs its twin on the other.
+    /// the right one. Each field added on one side needs its twin on the other, and fillleft and
+    /// fillright must copy it too. Filling never sets the commands or favimage.
     /// </summary>
     public class ositeminfo_twocolumnlist
     {
        
         
+        /// <summary>
+        /// Builds a row from one or two items. When right is null, as for the last row of an odd
+        /// list, the right column keeps isdisplay1 false.
+        /// </summary>
+        public static ositeminfo_twocolumnlist fromitems(ositeminfo left, int leftindex, ositeminfo right, int rightindex)
+        {
+            var row = new ositeminfo_twocolumnlist();
+            row.fillleft(left, leftindex);
+            if (right != null)
+            {
+                row.fillright(right, rightindex);
+            }
+            return row;
+        }
+
         //Left Column
         public string rid { get; set; }
         public string catid { get; set; }
@@ -193,6 +209,31 @@
         public Command detailclicked { get; set; }
         public Command basketclicked { get; set; }
         public Command favclicked { get; set; }
+
+        /// <summary>
+        /// Copies an item into the left column and marks it displayed at the given index.
+        /// </summary>
+        public void fillleft(ositeminfo item, int index)
+        {
+            rid = item.rid;
+            catid = item.catid;
+            catename = item.catename;
+            refcode = item.refcode;
+            name = item.name;
+            currencycode = item.currencycode;
+            price = item.price;
+            displayprice = item.displayprice;
+            discountpercent = item.discountpercent;
+            unittext = item.unittext;
+            unit = item.unit;
+            itemdetail = item.itemdetail;
+            itemimage = item.itemimage;
+            brand = item.brand;
+            isshowdiscount = item.isshowdiscount;
+            isnormal = item.isnormal;
+            displayIndex = index;
+            isdisplay = true;
+        }
 
         //Right Column
         public string rid1 { get; set; }
@@ -218,12 +259,38 @@
 
         /// <summary>
         /// These mirror the left side. isnormal1 also starts true, so both halves default alike.
+        /// fillright sets isdisplay1 and displayIndex1 the way fillleft sets their left twins.
         /// </summary>
         public bool isdisplay1 { get; set; }
         public int displayIndex1 { get; set; }
 
         public bool isshowdiscount1 { get; set; }
         public bool isnormal1 { get; set; } = true;
+
+        /// <summary>
+        /// Copies an item into the right column and marks it displayed at the given index.
+        /// </summary>
+        public void fillright(ositeminfo item, int index)
+        {
+            rid1 = item.rid;
+            catid1 = item.catid;
+            catename1 = item.catename;
+            refcode1 = item.refcode;
+            name1 = item.name;
+            currencycode1 = item.currencycode;
+            price1 = item.price;
+            displayprice1 = item.displayprice;
+            discountpercent1 = item.discountpercent;
+            unittext1 = item.unittext;
+            unit1 = item.unit;
+            itemdetail1 = item.itemdetail;
+            itemimage1 = item.itemimage;
+            brand1 = item.brand;
+            isshowdiscount1 = item.isshowdiscount;
+            isnormal1 = item.isnormal;
+            displayIndex1 = index;
+            isdisplay1 = true;
+        }
     }
 
     /// <summary>
